A loan contract holds an active flag, a switch that allows payments and an optional current account for them, and the three are set independently. Nothing on the contract says whether payments can be made under it right now, or into which account, so every consumer has to combine the three values itself and can easily forget one. The contract should answer both questions directly, treating an inactive contract as not payable. Listeners should also be told when either answer really changes, after the usual notification for the value that was set. Existing properties keep their values and notifications.

The contract keeps three facts that only mean something for payments when they are read together: Ativo, PermitePagamentos and IdContaCorrentePagamentos. The comment above permitePagamentos says plainly that the last two are set independently, so turning payments off leaves the account id in place, and an account can be set while payments are off. That makes the raw account id a poor answer to the question of where a payment should go, because a non-null value does not imply that payments are allowed.

The active flag adds another way to get it wrong. The transfer classes that use this contract already check Ativo before relying on it: one of them falls back to the transfer account when the contract is null or inactive. A payment screen or service would probably need the same caution, and the place to state that rule once is the contract itself, since it owns all three inputs.

I want two read-only answers. IdContaCorrentePagamentosEfetiva gives the account id when the contract is active and payments are allowed, and null otherwise. PagamentosHabilitados is true exactly when that id has a value. Defining the boolean through the account keeps a single rule, so the two cannot disagree. A boolean alone would be smaller, but a consumer would still go back to IdContaCorrentePagamentos for the account, and nothing would stop it from doing so without looking at the boolean first.

The alternative the code suggests is to make the stored values depend on each other, for instance clearing the account when PermitePagamentos goes to false. I reject that. The present comment describes the independence as behaviour, and somebody who switches payments off for a while would lose the chosen account. It would also make the result depend on the order in which properties are assigned when a contract is being filled in. Derived values leave the stored ones alone and do not care about order.

Take a contract with Ativo true, PermitePagamentos false and IdContaCorrentePagamentos 40. Today a consumer reading the account gets 40 and has to remember to look at the switch. With the new members IdContaCorrentePagamentosEfetiva is null and PagamentosHabilitados is false, while IdContaCorrentePagamentos still reads 40. Setting PermitePagamentos to true today raises only "PermitePagamentos"; afterwards it raises that first, then "IdContaCorrentePagamentosEfetiva" and "PagamentosHabilitados", and the two read 40 and true.

Notifications matter because the setters here call notify only for real changes, and a derived property that never notifies would leave a bound screen stale. So each of the three setters takes the effective account before it stores the new value and hands it to a small private helper once its own notification is done. The helper compares that with the current effective account and stays silent when they are equal. It uses the same Nullable<int>.Equals call as the account setter, so two nulls count as equal here as well.

The two derived names do not always change together. If payments are enabled and the account goes from 40 to 41, the effective account changes but PagamentosHabilitados is true before and after, so only the account name should be announced. The helper therefore compares HasValue on both sides before raising the boolean. On an inactive contract the same change from 40 to 41 raises only "IdContaCorrentePagamentos", because the effective account is null both times.

An account id of 0 needs a decision. The account setter already treats going from null to 0 as a change, so null is the unset value for this property and 0 is an ordinary one. I follow that: an active contract that allows payments and holds 0 reports 0 and true. Treating 0 as missing would introduce a second notion of unset for the same field. I also leave Data out of the rule, since a contract date in the future is a separate question and the setters involved here give no hint that it should block payments.

For existing callers the stored properties return what they return today and their own notifications are raised at the same point, ahead of the new ones. What a listener can notice is up to two further names after a relevant change. I still have to check that notify in the base class accepts the name of a property without a setter, and that whatever maps this object for storage ignores read-only properties; both are probably fine. The comment at the top of the class also has to change, because it says the class has no rules of its own and that every property follows the setter pattern.

Tests should pin the combinations: the effective account is present only when the contract is active, payments are allowed and an account is set, and removing any one of the three gives null and false. They should record the notified names in order for enabling payments, for swapping 40 for 41 while enabled, and for the same swap while inactive. One more case should confirm that switching payments off and on again brings the same account back, which guards the independence of the stored values.

@@ -1,10 +1,12 @@
 /*
  * Describes a loan contract between a ceding party and a beneficiary, each with its own accounting
- * account id, plus an active flag, a date and optional payment settings. Every property follows
- * one pattern: the setter returns early when the new value equals the stored one, otherwise stores
- * it and calls notify with the property name, so listeners see only real changes. The class adds
- * no methods or rules of its own; nothing here checks that the two parties differ or that the ids
- * refer to existing records.
+ * account id, plus an active flag, a date and optional payment settings. Every stored property
+ * follows one pattern: the setter returns early when the new value equals the stored one, otherwise
+ * stores it and calls notify with the property name, so listeners see only real changes. Two
+ * read-only properties combine the active flag and the payment settings into the account that can
+ * be used for payments now; the setters they depend on notify them too, again only on a real
+ * change. Nothing here checks that the two parties differ or that the ids refer to existing
+ * records.
  */
 using DataTransfer.DTO;
 using Domain.entity;
@@ -27,8 +29,10 @@
             {
                 if (this.ativo == value)
                     return;
+                int? contaAnterior = this.IdContaCorrentePagamentosEfetiva;
                 this.ativo = value;
                 this.notify("Ativo");
+                this.notifyPagamentos(contaAnterior);
             }
         }
         DateTime data;
@@ -115,6 +119,7 @@
         /// <summary>
         /// PermitePagamentos and IdContaCorrentePagamentos are set independently: turning payments
         /// off does not clear the account id, and an account can be set while payments are off.
+        /// To know where a payment can go now, read IdContaCorrentePagamentosEfetiva instead.
         /// </summary>
         bool permitePagamentos;
         public bool PermitePagamentos
@@ -127,8 +132,10 @@
             {
                 if (this.permitePagamentos == value)
                     return;
+                int? contaAnterior = this.IdContaCorrentePagamentosEfetiva;
                 this.permitePagamentos = value;
                 this.notify("PermitePagamentos");
+                this.notifyPagamentos(contaAnterior);
             }
         }
         int? idContaCorrentePagamentos;
@@ -144,9 +151,44 @@
                 // null stays silent, while going from null to 0 counts as a change and notifies.
                 if (Nullable<int>.Equals(this.idContaCorrentePagamentos, value))
                     return;
+                int? contaAnterior = this.IdContaCorrentePagamentosEfetiva;
                 this.idContaCorrentePagamentos = value;
                 this.notify("IdContaCorrentePagamentos");
+                this.notifyPagamentos(contaAnterior);
             }
+        }
+        /// <summary>
+        /// The account that can be used for payments now: IdContaCorrentePagamentos while the
+        /// contract is active and allows payments, otherwise null.
+        /// </summary>
+        public int? IdContaCorrentePagamentosEfetiva
+        {
+            get
+            {
+                return this.ativo && this.permitePagamentos ? this.idContaCorrentePagamentos : null;
+            }
+        }
+        /// <summary>
+        /// True when the contract is active, allows payments and has an account for them.
+        /// </summary>
+        public bool PagamentosHabilitados
+        {
+            get
+            {
+                return this.IdContaCorrentePagamentosEfetiva.HasValue;
+            }
+        }
+        // Called by the setters that feed the two properties above, with the effective account as it
+        // was before the change. Swapping one account for another leaves PagamentosHabilitados as it
+        // was, so only the account is notified then.
+        private void notifyPagamentos(int? contaAnterior)
+        {
+            int? contaAtual = this.IdContaCorrentePagamentosEfetiva;
+            if (Nullable<int>.Equals(contaAnterior, contaAtual))
+                return;
+            this.notify("IdContaCorrentePagamentosEfetiva");
+            if (contaAnterior.HasValue != contaAtual.HasValue)
+                this.notify("PagamentosHabilitados");
         }
     }
 }
